The shared registration record does not recover when a process ends without unregistering. If it ends while holding the mutex, the next call throws AbandonedMutexException and leaves the mutex held, so other processes wait. If its entry is the last one for a user, the record still belongs to that user, and Register refuses everyone else as long as any process keeps the region open. Calls should carry on after an abandoned mutex. A record with no running process should count as nobody's, both for Register and for GetCurrentUserInfo. Users with running processes must stay protected, and the record layout must not change.

The record outlives the processes it describes, because a named region exists as long as any process has a handle to it. That makes even an orderly exit through UnRegister a case the present code does not handle fully, because the record keeps its user id after the last entry is removed. A process that crashes or is killed can leave two kinds of leftovers behind: a mutex it never released, and a record whose user has nobody running. Both make later calls fail, so I treat them as one problem.

The mutex comes first. Each of the four public methods calls Mutex.WaitOne() before its try block. When the previous owner ended while holding the mutex, WaitOne throws AbandonedMutexException, but the calling thread has nevertheless acquired the mutex. Since the exception leaves the method before the try is entered, the finally with ReleaseMutex never runs. The caller sees an exception and its thread goes on owning the mutex.

The damage then spreads. WaitOne is called without a timeout, so every other process that makes a call blocks until that thread ends. When it ends without releasing, the next waiter gets the same exception and is in the same position. One crash at a bad moment can therefore disturb all the remaining processes in turn.

The second leftover is ownership. Register starts a new record only when GetRegistrationInfo returns null, and otherwise compares the caller's id with the stored UserId. It does not ask whether any process behind that UserId is still running. The entries are cleaned up only when they are counted or changed, and a refused Register never gets that far.

Take user U1 with a single entry for process 4120, and a second process that calls Register(U2). Today the call returns false, which is correct while 4120 runs, but the second process has now opened the region and keeps its handle. Process 4120 then crashes. Register(U2) is called again, the record still carries U1, and the answer is false again. It stays false for as long as the second process itself keeps the region alive.

With the new lines, the second attempt reads the record, drops the entry for 4120 because that process is gone, and finds none left. GetActiveRegistrationInfo returns null, so Register starts a fresh record for U2, adds the current process, writes it back and returns true. If 4120 is still running, its entry survives the cleanup, the ids differ, and the result is false with nothing written, exactly as now.

GetCurrentUserInfo needs the same rule, otherwise the two methods contradict each other. In the example it reports U1 after the crash, although Register would hand the record to anyone who asks. Today's answer also depends on an accident: if no process holds the region, the record disappears and the method returns false, while one idle handle makes it return true. With the new lines it returns false and an empty Guid in both situations. This is a change a caller can notice, so it belongs in the request.

The other two methods keep their results. IsAnotherInstanceRegistered already counts after a cleanup, so a record without running processes gives zero and therefore false. UnRegister returns true whenever the stored user matches, and I keep it on the plain GetRegistrationInfo so that this does not start to depend on who else is running. LogonSession calls Register and UnRegister with its user id and ignores both results, so a wrong refusal goes unnoticed there, which is one more reason to avoid it.

For the mutex, I could wrap each WaitOne in its own try and catch. That would put the same subtle handling in four places, and the next public method could easily miss it. I prefer a single RunExclusive that acquires the mutex, runs the work and releases it in a finally, with the AbandonedMutexException caught only around the wait. The work stays synchronous on the calling thread, which matters because a mutex must be released by the thread that owns it. GetCurrentUserInfo cannot capture its out parameter in a lambda, so it receives the record from RunExclusive and fills userId afterwards.

Swallowing the exception is only sound if the data can be trusted enough afterwards, because the dead owner may have been halfway through writing. A record that cannot be read comes back as null and is replaced by the next Register. A record that can be read but contains mixed entries goes through the cleanup, which drops ids that match no running process of the stored name. The user id itself only changes when Register takes over a record with no running process, so a half-finished takeover still finds old entries that are dead, and the record counts as free.

I also consider resetting the record whenever the mutex was abandoned. That would be simpler to argue about, but it would throw away valid entries of processes that are still running, even when the dead owner had only been reading. It would also let another user register beside them. Keeping what is readable and checking it against the running processes loses less.

UnRegister needs some care because it closes both handles after releasing the mutex. I keep that order by placing the closing in an outer finally around RunExclusive. That finally now also runs when acquiring fails for some other reason, so it works on the _mutex and _sharedMemory fields with null checks instead of on the properties. The properties would reopen a handle just to dispose it, and a second failure there would hide the first one. In the ordinary case both fields are set and the effect is the same as now.

One limit remains. An entry is judged by process id and name, so if the id of a crashed process is reused by another instance of the same program, the record still looks occupied. Telling them apart would need something like a start time in each entry, which would change the layout that processes already running may be reading. I leave the layout alone and accept that rare case, which ends as soon as the new process with that id exits.

A test should pin down both halves, and it needs helper processes because entries refer to real ones. One helper registers U1 and is killed while the test process keeps the region open; then GetCurrentUserInfo must return false and Register(U2) must return true. With the helper still alive, Register(U2) must return false and GetCurrentUserInfo must still give U1. For the mutex, a thread that opens it by name and ends without releasing it is enough: the next Register must return normally, and a call from another thread afterwards must not block.

@@ -4,8 +4,10 @@
  * serializes every public call, and the record lives in a named memory-mapped region as a binary
  * SuiteRegistrationInfo that each call reads, changes if needed and writes back from offset 0.
  * SuiteRegistrationInfo maps process ids to process names and drops entries whose process is gone
- * or now runs a different program before counting or changing them. UnRegister also closes both
- * shared handles, which are reopened lazily on the next call.
+ * or now runs a different program before counting or changing them. A record with no entry left
+ * after that belongs to nobody, so any user may take it over. A process that ends while holding
+ * the mutex does not stop the others: the next caller takes the mutex over and carries on.
+ * UnRegister also closes both shared handles, which are reopened lazily on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,96 +82,73 @@
 
 		public static bool GetCurrentUserInfo(out Guid userId)
 		{
-			userId = default(Guid);
-			Mutex.WaitOne();
+			// A user whose processes have all ended is not reported as the current one.
+			SuiteRegistrationInfo registrationInfo = RunExclusive(() => GetActiveRegistrationInfo());
+			userId = registrationInfo?.UserId ?? default(Guid);
+			return registrationInfo != null;
+		}
+
+		public static bool IsAnotherInstanceRegistered(Guid userId)
+		{
+			return RunExclusive(() =>
+			{
+				SuiteRegistrationInfo registrationInfo = GetRegistrationInfo();
+				if (registrationInfo == null || userId != registrationInfo.UserId)
+				{
+					return false;
+				}
+				// Counts every entry left after cleanup whose stored name matches this
+				// process's name, then writes the cleaned record back.
+				bool result = registrationInfo.NumberOfInstancesRegistered() > 0;
+				SetRegistrationInfo(registrationInfo);
+				return result;
+			});
+		}
+
+		public static bool Register(Guid userId)
+		{
+			return RunExclusive(() =>
+			{
+				// With no readable record, or one whose processes have all ended, a new one is
+				// started for this user; a record that another user's running processes still
+				// hold is left untouched and false is returned.
+				SuiteRegistrationInfo suiteRegistrationInfo = GetActiveRegistrationInfo() ?? new SuiteRegistrationInfo(userId);
+				if (userId != suiteRegistrationInfo.UserId)
+				{
+					return false;
+				}
+				suiteRegistrationInfo.Register();
+				SetRegistrationInfo(suiteRegistrationInfo);
+				return true;
+			});
+		}
+
+		public static bool UnRegister(Guid userId)
+		{
 			try
 			{
-				SuiteRegistrationInfo registrationInfo = GetRegistrationInfo();
-				if (registrationInfo != null)
-				{
-					userId = registrationInfo.UserId;
-					return true;
-				}
-			}
-			finally
-			{
-				Mutex.ReleaseMutex();
-			}
-			return false;
-		}
-
-		public static bool IsAnotherInstanceRegistered(Guid userId)
-		{
-			Mutex.WaitOne();
-			try
-			{
-				SuiteRegistrationInfo registrationInfo = GetRegistrationInfo();
-				if (registrationInfo != null && userId == registrationInfo.UserId)
-				{
-					// Counts every entry left after cleanup whose stored name matches this
-					// process's name, then writes the cleaned record back.
-					bool result = registrationInfo.NumberOfInstancesRegistered() > 0;
-					SetRegistrationInfo(registrationInfo);
-					return result;
-				}
-			}
-			finally
-			{
-				Mutex.ReleaseMutex();
-			}
-			return false;
-		}
-
-		public static bool Register(Guid userId)
-		{
-			Mutex.WaitOne();
-			try
-			{
-				SuiteRegistrationInfo suiteRegistrationInfo = GetRegistrationInfo();
-				// With no readable record a new one is started for this user; a record that
-				// belongs to another user is left untouched and false is returned.
-				if (suiteRegistrationInfo == null)
-				{
-					suiteRegistrationInfo = new SuiteRegistrationInfo(userId);
-				}
-				if (userId == suiteRegistrationInfo.UserId)
-				{
-					suiteRegistrationInfo.Register();
-					SetRegistrationInfo(suiteRegistrationInfo);
-					return true;
-				}
-			}
-			finally
-			{
-				Mutex.ReleaseMutex();
-			}
-			return false;
-		}
-
-		public static bool UnRegister(Guid userId)
-		{
-			Mutex.WaitOne();
-			try
-			{
-				SuiteRegistrationInfo registrationInfo = GetRegistrationInfo();
-				if (registrationInfo != null && registrationInfo.UserId == userId)
-				{
+				return RunExclusive(() =>
+				{
+					SuiteRegistrationInfo registrationInfo = GetRegistrationInfo();
+					if (registrationInfo == null || registrationInfo.UserId != userId)
+					{
+						return false;
+					}
 					registrationInfo.UnRegister();
 					SetRegistrationInfo(registrationInfo);
 					return true;
-				}
+				});
 			}
 			finally
 			{
-				Mutex.ReleaseMutex();
 				// Handles are closed on every call, matching or not; the properties recreate them
-				// on the next use.
-				Mutex.Dispose();
-				SharedMemory.Dispose();
+				// on the next use. The fields are used here so that a handle that was never
+				// opened is not opened just to be closed.
+				_mutex?.Dispose();
+				_sharedMemory?.Dispose();
 				_mutex = null;
 				_sharedMemory = null;
 			}
-			return false;
 		}
 
 		private static string GetContextualName(string name)
@@ -177,6 +156,52 @@
 			using Process process = Process.GetCurrentProcess();
 			// The session id keeps separate logon sessions from sharing one mutex and one record.
 			return _contextName + name + process.SessionId;
+		}
+
+		/// <summary>
+		/// Runs the action on the calling thread while it owns the mutex, and releases the mutex
+		/// afterwards even if the action throws.
+		/// </summary>
+		private static T RunExclusive<T>(Func<T> action)
+		{
+			AcquireMutex();
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				Mutex.ReleaseMutex();
+			}
+		}
+
+		private static void AcquireMutex()
+		{
+			try
+			{
+				Mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. This thread owns it now
+				// and has to release it like after a normal wait. The record may be half written:
+				// if it is unreadable it counts as missing, and entries that match no running
+				// process are dropped by the cleanup.
+			}
+		}
+
+		/// <summary>
+		/// Returns the record only while at least one registered process is still running; a
+		/// record left behind by processes that have all ended is treated as missing.
+		/// </summary>
+		private static SuiteRegistrationInfo GetActiveRegistrationInfo()
+		{
+			SuiteRegistrationInfo registrationInfo = GetRegistrationInfo();
+			if (registrationInfo != null && registrationInfo.HasRunningProcesses())
+			{
+				return registrationInfo;
+			}
+			return null;
 		}
 
 		private static SuiteRegistrationInfo GetRegistrationInfo()
@@ -242,6 +267,14 @@
 				_pidDictionary.Remove(process.Id);
 			}
 			CleanupRegistration();
+		}
+
+		internal bool HasRunningProcesses()
+		{
+			// Unlike NumberOfInstancesRegistered this counts every program, not only the current
+			// one, because any running process keeps the record for its user.
+			CleanupRegistration();
+			return _pidDictionary.Count > 0;
 		}
 
 		public int NumberOfInstancesRegistered()
